The tutorial arrow is placed beside its target once, when a step is shown, and never moves again. If the target sits in a scrolling list or a window that slides in, the arrow ends up pointing at empty space, and it stays on screen when the target is hidden. Let a tutorial step be set up so that its arrow keeps to the target as it moves, and disappears while the target is hidden or scrolled out of its list. Steps that are not set up this way must behave exactly as they do now.

The arrow gets its position in one place. setArrow builds a shift from the direction and Offset, writes target.position plus that shift into the arrow's transform and activates ArrowObject. Nothing remembers which target was used, so the result is a snapshot of where the target stood at that moment. For a fixed button that is enough. For anything that moves afterwards, it is not.

Take an arrow with the default Offset of 60 and a target at (400, 300, 0) with direction Right. The arrow lands at (460, 300, 0). If the player scrolls the list by 150 and the target is now at (400, 450, 0), the arrow is still at (460, 300, 0), next to whatever entry has moved into that spot. That is worse than no arrow, because it tells the player to press the wrong thing. A window that is still sliding in when the step begins gives the same kind of error.

Visibility has the same cause. setArrow ends with an unconditional SetActive(true), without asking whether the target is active. When the target's window closes, the arrow stays until something calls ResetArrow. Some windows do cancel their tutorial step on leaving, but that is a decision about tutorial progress, and it does not help with an entry that has merely scrolled away.

I want this to be a choice per step, stored in StepInfo beside Target and Direction, because that is where a step's arrow is already described. A bool that is false by default means steps already set up in a scene keep the fixed arrow. Following everywhere would be simpler, but it is not always right: the AddCloth tutorial ends from UIDRAGGER, so its target is possibly something the player drags, and an arrow travelling along with a dragged item would be odd.

The tracking itself belongs in Arrow, which owns the object and the placing rule. setArrow takes two optional parameters, the follow choice and the visible area, so a call with only a target and a direction still compiles and still gives a fixed, visible arrow. The alternative is to call ShowStep every frame from the tutor, but that would search Steps each time and would also undo a ResetArrow on the next frame. Remembering the target in the arrow avoids both.

The placing rule must not exist twice, so the direction switch moves into a helper, getPosition, that returns the position. Both setArrow and the per-frame updateArrow use it. With the numbers above, a followed arrow goes from (460, 300, 0) to (460, 450, 0) when the target moves to (400, 450, 0), while an arrow without the option stays at (460, 300, 0) as today.

Being active is not enough as a test for lists. An entry scrolled out of a masked list is normally still active in the hierarchy, so an arrow that only follows would wander over the header or off the window. A step can therefore also name a View, and the arrow shows only while the target's position lies inside that rectangle. I convert the position into the view's local space and test it against rect, which needs no camera. With a 600 by 400 view, centred pivot, unit scale, at (400, 300, 0), a target at (400, 450, 0) has local y 150 and is inside; at (400, 550, 0) it has local y 250, beyond the upper bound of 200, and the arrow hides. The test uses the pivot, so an entry that is half clipped counts as shown or hidden by that one point. An empty View means only the active state matters.

Hiding must not end the following. If a closed window or a scroll cleared the remembered target, the arrow could not return when the entry came back. So updateArrow only switches ArrowObject off and keeps checking on later frames. A destroyed target is different, since a list that rebuilds its entries leaves nothing to return to. Unity reports such a reference as null, and there I call ResetArrow. That is also why a separate IsFollowing flag is needed: a null target alone could not tell a fixed arrow from one whose target is gone.

ResetArrow has to stop the following as well as deactivate the object, otherwise the next frame would simply switch the arrow on again. This matters beyond the tutor itself, because BuildingTutorial also resets this arrow through the Instance. That class has an Arrow of its own too, and nothing here updates that one each frame, so it stays a fixed arrow. If the two happen to share one ArrowObject in a scene, a followed step has to be reset before the other takes over; that still has to be checked in the scene.

I update in LateUpdate, so movement done in ordinary Update calls is already applied when the arrow is placed. Components that move things in their own LateUpdate, or layout that is rebuilt just before rendering, can leave the arrow a frame behind. That is not noticeable for a hint, and forcing canvas updates every frame would cost more than it gives. For a fixed arrow the call returns at the first check.

The first placement respects the same rule: a followed step whose target is still hidden starts with the arrow off, and it appears when the window opens. That avoids a flash at the position of a closed window. Without the option, the condition in setArrow is true at once, so the arrow is activated regardless of the target, as it is now.

Tests should pin down both sides. A step without the option keeps its arrow position after the target moves and keeps it visible after the target is deactivated. With the option, the arrow moves by the same amount as the target, hides and returns with it, and hides when the target's position leaves the view. Two more cases deserve attention: after ResetArrow a further update must leave the arrow hidden, and switching from a followed step to a fixed one must stop the tracking.

@@ -36,13 +36,63 @@
 		// distance from the target
 		public float Offset = 60f;
 
+		// what a following arrow keeps to (see updateArrow)
+		private bool IsFollowing;
+		private RectTransform FollowedTarget;
+		private Directions FollowedDirection;
+		private RectTransform FollowedView;
+
 		// the arrow stands beside the target on the side of dir and points at it
-		public void setArrow(RectTransform target, Directions dir)
+		// follow: it keeps to the target afterwards and shows only while the target is visible (inside view, if given)
+		public void setArrow(RectTransform target, Directions dir, bool follow = false, RectTransform view = null)
 		{
 			if (ArrowObject == null)
 			{
 				return;
 			}
+			IsFollowing = follow;
+			FollowedTarget = target;
+			FollowedDirection = dir;
+			FollowedView = view;
+			ArrowObject.transform.position = getPosition(target, dir);
+			ArrowObject.SetActive(!follow || isTargetVisible());
+		}
+
+		// called every frame: moves a following arrow with its target, hides it while the target is hidden
+		public void updateArrow()
+		{
+			if (!IsFollowing || ArrowObject == null)
+			{
+				return;
+			}
+			// the target was destroyed, e.g. its list was rebuilt
+			if (FollowedTarget == null)
+			{
+				ResetArrow();
+				return;
+			}
+			ArrowObject.transform.position = getPosition(FollowedTarget, FollowedDirection);
+			ArrowObject.SetActive(isTargetVisible());
+		}
+
+		// the target is hidden with its window or when it is scrolled out of the view
+		private bool isTargetVisible()
+		{
+			if (!FollowedTarget.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			if (FollowedView == null)
+			{
+				return true;
+			}
+			Vector3 localPosition = FollowedView.InverseTransformPoint(FollowedTarget.position);
+			return FollowedView.rect.Contains(localPosition);
+		}
+
+		// place of the arrow beside the target on the side of dir
+		private Vector3 getPosition(RectTransform target, Directions dir)
+		{
 			Vector3 shift = Vector3.zero;
 			switch (dir)
 			{
@@ -59,12 +109,12 @@
 				shift = new Vector3(Offset, 0f, 0f);
 				break;
 			}
-			ArrowObject.transform.position = target.position + shift;
-			ArrowObject.SetActive(true);
+			return target.position + shift;
 		}
 
 		public void ResetArrow()
 		{
+			IsFollowing = false;
 			if (ArrowObject != null)
 			{
 				ArrowObject.SetActive(false);
@@ -80,6 +130,12 @@
 		public int Step;
 		public RectTransform Target;
 		public Arrow.Directions Direction;
+
+		// the arrow keeps to the target when it moves (lists, sliding windows) and hides with it
+		public bool Follow;
+
+		// with Follow: visible area of the list the target is in, may be empty
+		public RectTransform View;
 	}
 
 	public static AdditionalTutor Instance;
@@ -104,6 +160,12 @@
 	void OnDestroy()
 	{
 		OnlineBuffer.OnUserDataUpdate -= OnUserDataUpdate;
+	}
+
+	// late, so that targets moved in Update are already in place
+	void LateUpdate()
+	{
+		arrowController.updateArrow();
 	}
 
 	// at login the player's tutorials are those the server has not recorded as finished
@@ -215,7 +277,7 @@
 		{
 			if (info.Type == type && info.Step == step && info.Target != null)
 			{
-				arrowController.setArrow(info.Target, info.Direction);
+				arrowController.setArrow(info.Target, info.Direction, info.Follow, info.View);
 				return;
 			}
 		}
